When a gift card recharge code cannot be checked because of a communication problem, Mensaje_Error carries a technical system or parser text. If the loyalty platform answers with an HTTP error status, the "mensaje" it sends is lost. We want the platform's own explanation to reach Mensaje_Error in that case, and short Spanish texts for a timeout, a failed connection and an unreadable answer. The timeout text must not suggest the request never arrived. A check that fails while its data is being copied must return only the error, not half-filled fields. Other errors keep their present text.

The method reports every failure through Mensaje_Error on the returned model, so the quality of that text is all a caller has to explain what went wrong. Today the inner catch takes any Exception and copies ex.Message. That is reasonable for a surprise, but it also covers situations that are entirely expected when a till talks to a remote platform: an error status, a slow answer, no connection, or an answer that is not the expected JSON.

The error status is the worst of these, because information is thrown away. GetResponse throws a WebException for a non-success status, and the answer's body hangs on that exception's Response. The catch never looks there. The platform already has a place for its explanation, the "mensaje" field that the header comment describes for an unsuccessful result, and I think it probably fills the same field when it answers with an error status. I can't confirm that from the code, so the design has to work when it doesn't.

Take a 400 answer whose body is {"Exitoso":false,"mensaje":"Codigo vencido"}. At present Mensaje_Error receives the framework's generic sentence about the remote server returning an error with that status, and "Codigo vencido" is never read. With the new catch for WebException, the status is ProtocolError, the body is parsed, and Mensaje_Error becomes "Codigo vencido". If the same status arrives with an HTML page or an empty mensaje, the framework's sentence is still what comes back, since it at least holds the status.

The timeout deserves its own wording. A timeout tells us that no answer came in time, not that the request never arrived. The platform may well have processed the code already. So the text says that the platform is slow to answer and that the request may have arrived, which is the fact a cashier needs before trying again. I don't want an automatic retry here for the same reason: sending a code a second time could have a different outcome on the platform's side, and nothing in the method can tell.

Name resolution and connection failures are simpler, because in both the platform could not be reached. They share one text. Every other WebExceptionStatus, such as a certificate problem or a connection closed midway, keeps the exception's own message. Those are rarer, they need a technician, and a vague friendly sentence would hide the only useful clue.

The unreadable answer needs a small change at the point of parsing. JsonConvert.DeserializeObject returns null for an empty body, and the failure then appears one step later, when "Exitoso" is looked up on null, as a runtime binding message. For a body that starts with an HTML tag it throws a parser message about an unexpected character. JObject.Parse fails in one place for both, and also for a JSON array, always with a JsonException. That lets a single catch give one text. For a proper JSON object the result is still a JObject held in a dynamic variable, so the lookup of "Exitoso" and the casts after it behave as before.

Half-filled models are the remaining awkwardness. The fields are copied one at a time onto x, and the explicit casts can throw. If "Datos" holds DF_Id "A1" and Respuesta_Id 70000, the cast to short overflows after DF_Id has been set, so the caller gets a model with "A1" and an error text together. In the general catch I replace x with a fresh model carrying only the message. For that input DF_Id goes back to its default and Mensaje_Error still holds the overflow text. The WebException and JsonException catches don't need this, because both arise before any field is copied.

I considered putting the whole translation inside the catch blocks. The status handling involves reading and disposing a response, with its own failure path, and nesting that in a method already this deep would make it hard to follow. Two private static helpers keep the catch to one call. Since the class is partial, their names carry the DF_GiftCard_Recarga suffix so that they are unlikely to clash with members in its other parts; the build will settle that. They touch no instance state, and the only new import is Newtonsoft.Json.Linq, from the library the file already uses.

Reading the error body must never produce a second failure that masks the first. The stream can break, the text may not be JSON, or mensaje may be an object rather than a string. All of that sits in a try whose catch deliberately does nothing, and the fallback afterwards uses the original message if the text is still blank. The response is disposed on the way out, so the connection is released.

One odd case is an error status whose body says "Exitoso" is true. I treat it as a failure, as today, since the status already says so, and only take its mensaje. The method's signature, the request it sends and the exceptions it swallows don't change. Code that creates a TLealtad without arguments, as the redemption detail form and the tests do, is unaffected. What a caller could notice is the wording, so any code comparing Mensaje_Error against the old system texts would need checking, though I doubt there is any.

Tests should run against a small local listener, since the interesting behaviour depends on real responses. I would pin down a 400 with a mensaje, a 500 with an HTML body that falls back to the framework's text, a 200 with an empty body, and a 200 with an HTML body, the last two expecting the same unreadable-answer text. A port with nothing listening covers the connection failure.

Two more cases are worth having. The Respuesta_Id 70000 input should return a model whose DF_Id equals that of a new model and whose Mensaje_Error is not empty, and a complete successful answer should still fill its fields. The timeout is slow to reproduce through the public method, because it uses the request's default limit, so I would check that branch by calling the helper through reflection with a WebException built with the Timeout status.

@@ -2,10 +2,13 @@
  * Checks a gift card recharge two-factor code against the loyalty platform and returns what the
  * platform reports about it. The code is AES-encrypted with Valor_Llave_AES and posted as JSON
  * together with the connection token and company id. When "Exitoso" is true, the fields under
- * "Datos" are copied onto the model. Otherwise the platform's "mensaje" is copied. Any exception
- * is caught, and its message is stored in Mensaje_Error.
+ * "Datos" are copied onto the model. Otherwise the platform's "mensaje" is copied, also when the
+ * answer comes with an HTTP error status. A timeout, a failed connection and an unreadable answer
+ * get a short text of their own. Any other exception is caught, and its message is stored in
+ * Mensaje_Error of an otherwise blank model.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Net;
@@ -50,8 +53,9 @@
                             streamWriter.Close();
                         }
 
-                        // A non-success HTTP status makes GetResponse throw WebException, which
-                        // the inner catch turns into Mensaje_Error.
+                        // A non-success HTTP status, a timeout or a failed connection makes
+                        // GetResponse throw WebException, which the inner catch translates into
+                        // a readable Mensaje_Error.
                         using (var httpResponse = (HttpWebResponse)request.GetResponse())
                         {
                             using (var streamReader = httpResponse.GetResponseStream())
@@ -60,7 +64,10 @@
                                 {
                                     using (var reader = new StreamReader(streamReader))
                                     {
-                                        json = reader.ReadToEnd(); dynamic resultado_Json = JsonConvert.DeserializeObject(json);
+                                        json = reader.ReadToEnd();
+                                        // Parse throws JsonException for anything that is not a
+                                        // JSON object, an empty answer included.
+                                        dynamic resultado_Json = JObject.Parse(json);
                                         // If "Exitoso" is missing or not a boolean, the cast
                                         // throws and the message lands in Mensaje_Error.
                                         if ((bool)resultado_Json["Exitoso"])
@@ -69,7 +76,8 @@
                                             x.DF_Id = (string)resultado_Json["Datos"].DF_Id;
                                             // These explicit casts fail if a value is missing or
                                             // out of range for short, long or double; that
-                                            // exception is caught the same way.
+                                            // exception is caught the same way, and the fields
+                                            // copied so far are discarded.
                                             x.Respuesta_Id = (short)resultado_Json["Datos"].Respuesta_Id;
                                             x.Respuesta_Descripcion = (string)resultado_Json["Datos"].Respuesta_Descripcion;
                                             x.Plan_Id = (short)resultado_Json["Datos"].Plan_Id;
@@ -92,14 +100,67 @@
                             }
                         }
                     }
+                    catch (WebException ex)
+                    { x.Mensaje_Error = Mensaje_Fallo_DF_GiftCard_Recarga(ex); }
+                    catch (JsonException)
+                    { x.Mensaje_Error = "ERR:La respuesta de la plataforma de lealtad no se puede leer"; }
                     catch (Exception ex)
-                    { x.Mensaje_Error = ex.Message; }
+                    {
+                        // The failure may come halfway through the copy of "Datos", so the caller
+                        // gets a new model that holds nothing but the error.
+                        x = new CodigoDobleFactorGiftCardRecargaModel();
+                        x.Mensaje_Error = ex.Message;
+                    }
                 }
             }
             catch (Exception ex)
             { x.Mensaje_Error = ex.Message; }
             return x;
         }
+
+        /// <summary>
+        /// Translates a failed request into the text for Mensaje_Error. Failures without a text of
+        /// their own keep the message of the exception.
+        /// </summary>
+        private static string Mensaje_Fallo_DF_GiftCard_Recarga(WebException pFallo)
+        {
+            switch (pFallo.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    // The platform may have processed the request even though no answer came back.
+                    return "ERR:La plataforma de lealtad tarda en responder; la solicitud pudo haber llegado";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "ERR:No se pudo conectar con la plataforma de lealtad";
+                case WebExceptionStatus.ProtocolError:
+                    return Mensaje_Estado_DF_GiftCard_Recarga(pFallo);
+                default:
+                    return pFallo.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "mensaje" that the platform sends along with an HTTP error status, or the
+        /// message of the exception, which names the status, when there is none.
+        /// </summary>
+        private static string Mensaje_Estado_DF_GiftCard_Recarga(WebException pFallo)
+        {
+            string vMensaje = "";
+            try
+            {
+                using (var respuesta = pFallo.Response)
+                using (var reader = new StreamReader(respuesta.GetResponseStream()))
+                {
+                    vMensaje = (string)JObject.Parse(reader.ReadToEnd())["mensaje"];
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not the platform's JSON, for example an HTML error page. The
+                // original failure is the one to report, so this one is ignored.
+            }
+            return string.IsNullOrWhiteSpace(vMensaje) ? pFallo.Message : vMensaje;
+        }
         #endregion
     }
 }
